The weight warning on the consignment details control is hard to act on. When the weight is too high, the weight field and its partner field (the total in PalletDistributor mode 1, the lifts spinner otherwise) turn yellow. Their Tags gain one generic line saying the limit is exceeded, but nothing says what the limit is or how far over the consignment is. The warning is also only worked out when a spinner changes, so a consignment that is already overweight can open without being flagged. The warning should state the checked weight, the limit and the excess, and it should be right from the moment the control loads. Which weights get flagged must not change.

Today `weightWarningHelper` has two branches on `Settings.Default.PalletDistributor`. In mode 1 it reads the total text into `lifts`, takes the weight as `spinWeight.Value ?? 0`, and builds a limit from the pallet counts. That limit is 1200 for each full pallet plus `Consignment.HalfPalletWeightLimit` for each half pallet and `Consignment.QuarterPalletWeightLimit` for each quarter pallet. It then compares the weight against this limit. In the other mode it divides the weight by the lifts spinner value using integer division and compares the result with 1200.

Every outcome writes the same four property assignments by hand. Three separate places reset to white in mode 1 and two in the other mode. The warning line "Warning: Consignment weight per number of pallet lifts exceeded." is written out four times. Both the warning text and the numbers behind it are buried in this repetition. The Tag only ever gets that fixed sentence placed before the base Tag text. The user learns that something is wrong but not by how much, and in mode 1 not even what the limit was for the pallets they entered.

The second gap is timing. The helper runs only from the spinner `ValueChanged` handlers, either through `palletWeightCalcHelper` or directly from `spinLifts_ValueChanged`. `UserControl_Loaded` sets up validation and the per-mode layout but never evaluates the warning. If the consignment arrives with a weight that is already too high, the highlight depends on whether those handlers happened to fire while the bindings were first filled in. That is probably before the layout is settled. The end of the load handler is the one place that runs once after the layout is chosen, so the warning should also be worked out there.

I want the warning Tag to keep its current first line, so anything that looks for "Warning:" at the start of the Tag still finds it. After that line comes a new line with the concrete figures, and then the base Tag text as before. In mode 1 the figures are the weight, the limit for the pallets entered and the difference. In the other mode they are the per-lift weight, the per-lift limit and the difference. Because the check itself is per lift there, the message should speak in per-lift terms.

To keep the two branches from growing further, I move the styling into one private method that takes the detail line. Passing null clears the warning. A non-null detail turns the weight field and the mode's partner field yellow and puts the first line, the detail and the base Tag into their Tags. The method chooses the partner from the same `PalletDistributor == 1` test that `weightWarningHelper` uses. That keeps the pairing exactly as it is now: `total` in mode 1 and `spinLifts` otherwise.

I considered passing the partner control in as a `Control` parameter. But `total` is only ever used through `Text`, `Background` and `Tag` here. It is probably a text box, but I do not want the helper to assume a shared base class. Choosing the partner inside the helper keeps each property access on the exact type it already has.

The limit sum for mode 1 moves into its own small method that returns a plain `int`. In the current code every nullable term is guarded before it is used, so `defWeight` can never actually be null. The `int?` and `double?` steps add nothing except noise.

The 1200 used for full pallets and the 1200 used per lift become named constants. They mean different things in different modes, so they get separate names even though their values match today. The repeated warning sentence becomes a constant next to the existing base Tag constants, and the comment above those constants is updated to say that warning lines, plural, come before them.

I deliberately keep the per-lift integer division in the non-1 mode instead of rewriting it as a total limit of 1200 times lifts. Those two rules disagree at the edge. With 2401 over 2 lifts, the current code computes 1200 and does not flag it, while a total limit of 2400 would flag it. The task says the set of flagged weights must not change, so the comparison stays `weightPerLift > liftWeightLimit` on the integer quotient.

Take mode 1 with 2 full pallets, no half or quarter pallets, a total showing 2 and a weight of 2500. Today the limit is 2400, so both fields turn yellow. Each Tag reads the generic warning line followed by its base Tag, for example "Total consignment weight." for the weight field. After the change the same fields turn yellow. Between the warning line and the base Tag there is a new line: "Weight 2500 is over the limit of 2400 for the pallets entered, by 100." With a weight of 2400, both versions leave the fields white with only the base Tags.

In the other mode, take a weight of 2402 over 2 lifts. The quotient is 1201, so both the old and new code flag it. The new detail line reads "Weight per lift 1201 is over the limit of 1200, by 1." With 2401 over 2 lifts, the quotient is 1200 and neither version flags it.

The edge cases keep their present behaviour. A null weight spinner in that mode makes the quotient null, and null never compares as greater, so the warning clears. A null or zero lifts value skips the division and clears the warning. In mode 1, an empty or unparsable total leaves `lifts` at 0 and clears the warning, as the old branch structure did. So does a cleared weight, because it counts as 0 and is never over a non-negative limit. Negative or null pallet counts add nothing to the limit, exactly as the old guards did. The helper returns as soon as it has set a warning; otherwise it falls through to the single clearing call, so each path still sets both fields exactly once.

The Tag is user-visible, and the callers that read it, probably a tooltip or adorner template, will now show three lines while the warning is active instead of two. This is the point of the change. When no warning is active the Tags are the same base strings as before, and the background colours are unchanged.

A test should check the Tag text for both modes at the boundary values above. In mode 1 that means 2400 against 2500 for two full pallets; in the other mode, 2401 against 2402 over two lifts. It should confirm that the cleared Tags equal the base constants exactly. It should also load the control with an overweight consignment and check that the weight field is yellow without any spinner being touched.

@@ -29,14 +29,22 @@
     /// </summary>
     public partial class ConsignmentDetails {
         /// <summary>
-        /// Base Tag texts for the weight, lifts and total fields; the warning logic puts a warning
-        /// line before these and restores them when the warning clears.
+        /// Base Tag texts for the weight, lifts and total fields; the warning logic puts warning
+        /// lines before these and restores them when the warning clears.
         /// </summary>
         private const string spinWeightTag = "Total consignment weight.";
         private const string spinLiftsTag = "Total number of lifts for the consignment.";
         private const string totalTag = "Total Lifts (automatically calculated)";
 
         /// <summary>
+        /// First line of every weight warning, and the limits the warning checks against: the
+        /// weight allowed per full pallet in PalletDistributor mode 1 and per lift otherwise.
+        /// </summary>
+        private const string weightWarningText = "Warning: Consignment weight per number of pallet lifts exceeded.";
+        private const int fullPalletWeightLimit = 1200;
+        private const int liftWeightLimit = 1200;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public ConsignmentDetails() {
@@ -44,8 +52,9 @@
         }
 
         /// <summary>
-        /// Runs once per load, so it is where initial validation, the Booked In With visibility and
-        /// the per-mode field layout are set up.
+        /// Runs once per load, so it is where initial validation, the Booked In With visibility,
+        /// the per-mode field layout and the weight warning for the values already on the
+        /// consignment are set up.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             //The first time all the bindings are evaluated in text fields all the rules are run, which can cause validation errors which show immeadiately 
@@ -126,6 +135,11 @@
                 cboPalletType.Visibility = Visibility.Visible;
                 chkRestrictedAccess.Visibility = Visibility.Visible;
             }
+
+            // The spinner handlers only run when a value changes, so the warning for the values
+            // the consignment was loaded with is worked out here, once the layout for the mode
+            // has been set.
+            weightWarningHelper();
         }
 
         /// <summary>
@@ -295,6 +309,30 @@
 
         #region IntegerUpDown
 
+        /// <summary>
+        /// Applies the weight warning to the weight field and to its partner for the current
+        /// PalletDistributor mode: the total in mode 1, the lifts spinner otherwise. A detail line
+        /// turns both yellow and puts the warning text and the detail before their base Tags;
+        /// null resets them to white and the base Tags.
+        /// </summary>
+        private void setWeightWarning(string detail) {
+            Brush background = detail == null ? Brushes.White : Brushes.Yellow;
+            string warning = detail == null
+                ? string.Empty
+                : weightWarningText + Environment.NewLine + detail + Environment.NewLine;
+
+            spinWeight.Background = background;
+            spinWeight.Tag = warning + spinWeightTag;
+
+            if (Settings.Default.PalletDistributor == 1) {
+                total.Background = background;
+                total.Tag = warning + totalTag;
+            } else {
+                spinLifts.Background = background;
+                spinLifts.Tag = warning + spinLiftsTag;
+            }
+        }
+
         private void spinWeight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             palletWeightCalcHelper();
         }
@@ -325,82 +363,53 @@
         }
 
         /// <summary>
-        /// Recolours the weight field and its partner field yellow, and puts a warning line in
-        /// their Tags, when the weight is over the limit for the current PalletDistributor mode;
-        /// otherwise it resets them to white and the base Tags.
+        /// Recolours the weight field and its partner field yellow, and puts a warning in their
+        /// Tags, when the weight is over the limit for the current PalletDistributor mode;
+        /// otherwise it resets them to white and the base Tags. The warning gives the weight that
+        /// was checked, the limit it was checked against and the amount it is over by.
         /// </summary>
         private void weightWarningHelper() {
             if (Settings.Default.PalletDistributor == 1) {
-                if (!string.IsNullOrEmpty(total.Text)) {
-                    double lifts = 0;
-                    // Text that does not parse leaves lifts at 0, which falls to the reset branch
-                    // below, as an empty total does.
+                double lifts = 0;
+                // An empty total, or text that does not parse, leaves lifts at 0, which clears
+                // the warning.
+                if (!string.IsNullOrEmpty(total.Text))
                     double.TryParse(total.Text, out lifts);
-                    // A cleared weight spinner counts as 0, which never exceeds the limit.
-                    int weight = spinWeight.Value ?? 0;
-
-                    if (lifts > 0) {
-                        double weightPerPallet = weight;
-
-                        // The limit is 1200 per full pallet plus the Consignment half and quarter
-                        // limits per half and quarter pallet; a null or non-positive count adds
-                        // nothing. For example, 2 full, 0 half and 0 quarter give 2400, so a
-                        // weight of 2500 is flagged.
-                        int? rawWeight = ((spinFull.Value != null && spinFull.Value > 0) ? 1200 * spinFull.Value : 0)
-                            + ((spinHalf.Value != null && spinHalf.Value > 0) ? Consignment.HalfPalletWeightLimit * spinHalf.Value : 0);
-                        int? defWeight = rawWeight + ((spinQuarter.Value != null && spinQuarter.Value > 0) ? Consignment.QuarterPalletWeightLimit * spinQuarter.Value : 0);
-
-                        double? weightLimit = defWeight;
-
-                        if (weightPerPallet > weightLimit) {
-                            spinWeight.Background = Brushes.Yellow;
-                            total.Background = Brushes.Yellow;
-                            spinWeight.Tag = "Warning: Consignment weight per number of pallet lifts exceeded." + Environment.NewLine + spinWeightTag;
-                            total.Tag = "Warning: Consignment weight per number of pallet lifts exceeded." + Environment.NewLine + totalTag;
-                        } else {
-                            spinWeight.Background = Brushes.White;
-                            total.Background = Brushes.White;
-                            spinWeight.Tag = spinWeightTag;
-                            total.Tag = totalTag;
-                        }
-                    } else {
-                        spinWeight.Background = Brushes.White;
-                        total.Background = Brushes.White;
-                        spinWeight.Tag = spinWeightTag;
-                        total.Tag = totalTag;
+                // A cleared weight spinner counts as 0, which never exceeds the limit.
+                int weight = spinWeight.Value ?? 0;
+
+                if (lifts > 0) {
+                    // For example, 2 full, 0 half and 0 quarter pallets give a limit of 2400, so a
+                    // weight of 2500 is flagged as over by 100.
+                    int weightLimit = palletWeightLimit();
+
+                    if (weight > weightLimit) {
+                        setWeightWarning(string.Format(
+                            "Weight {0} is over the limit of {1} for the pallets entered, by {2}.",
+                            weight, weightLimit, weight - weightLimit));
+                        return;
                     }
-                } else {
-                    spinWeight.Background = Brushes.White;
-                    total.Background = Brushes.White;
-                    spinWeight.Tag = spinWeightTag;
-                    total.Tag = totalTag;
-                }
+                }
+
+                setWeightWarning(null);
             } else {
                 // In this mode the check is per lift and the lifts spinner is the partner field,
                 // not the total.
                 if (spinLifts.Value > 0) {
                     // This is integer division, and a null weight gives null, which compares as
                     // not over the limit. For example, 2401 over 2 lifts gives 1200 and is not
-                    // flagged, while 2402 over 2 lifts gives 1201 and is.
-                    int? weightPerPallet = spinWeight.Value / spinLifts.Value;
-
-                    if (weightPerPallet > 1200) {
-                        spinWeight.Background = Brushes.Yellow;
-                        spinLifts.Background = Brushes.Yellow;
-                        spinWeight.Tag = "Warning: Consignment weight per number of pallet lifts exceeded." + Environment.NewLine + spinWeightTag;
-                        spinLifts.Tag = "Warning: Consignment weight per number of pallet lifts exceeded." + Environment.NewLine + spinLiftsTag;
-                    } else {
-                        spinWeight.Background = Brushes.White;
-                        spinLifts.Background = Brushes.White;
-                        spinWeight.Tag = spinWeightTag;
-                        spinLifts.Tag = spinLiftsTag;
+                    // flagged, while 2402 over 2 lifts gives 1201 and is flagged as over by 1.
+                    int? weightPerLift = spinWeight.Value / spinLifts.Value;
+
+                    if (weightPerLift > liftWeightLimit) {
+                        setWeightWarning(string.Format(
+                            "Weight per lift {0} is over the limit of {1}, by {2}.",
+                            weightPerLift, liftWeightLimit, weightPerLift - liftWeightLimit));
+                        return;
                     }
-                } else {
-                    spinWeight.Background = Brushes.White;
-                    spinLifts.Background = Brushes.White;
-                    spinWeight.Tag = spinWeightTag;
-                    spinLifts.Tag = spinLiftsTag;
-                }
+                }
+
+                setWeightWarning(null);
             }
         }
 
@@ -423,6 +432,21 @@
                 stkpOsPalletDimensions.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Weight allowed for the pallets entered in PalletDistributor mode 1: the full pallet
+        /// limit per full pallet plus the Consignment half and quarter limits per half and quarter
+        /// pallet. A null or non-positive count adds nothing.
+        /// </summary>
+        private int palletWeightLimit() {
+            int full = spinFull.Value ?? 0;
+            int half = spinHalf.Value ?? 0;
+            int quarter = spinQuarter.Value ?? 0;
+
+            return (full > 0 ? fullPalletWeightLimit * full : 0)
+                + (half > 0 ? Consignment.HalfPalletWeightLimit * half : 0)
+                + (quarter > 0 ? Consignment.QuarterPalletWeightLimit * quarter : 0);
+        }
+
         #endregion
 
         #endregion
